Both cost centre lists, the one by type and the one by linked detail account, always come back whole, so someone looking for a single centre has to fetch and scan every row. Let a caller optionally narrow either list by a piece of text found in the centre's code or name. Characters such as % should match literally, and calls that give no text must return what they return today.

SelectAll can restrict rows only by CenterBaseTypeCode, and SelectAllWithSubDetail only by GDetailID. Neither offers a way to say "the centre whose name contains this". With centres 101 Paint shop, 102 Assembly and 201 Paint store, a call with type 0 gives all three, and whoever wants the paint centres has to filter the list afterwards. The columns that matter, cbCode and cbName, are both in tblCenterBase, so the query itself can do this in both reads.

I add an optional SearchText as the last parameter of each method, after DatabaseName. The existing callers pass their arguments by position up to DatabaseName, and SelectAll is called with type 0, so those calls still compile and simply take the default. A separate search method would have to repeat the type test and the join, and the two versions could then drift apart. Extending the two reads keeps each condition in one place and lets the text combine with the type or the detail account.

The text travels as a parameter, like every other value here, but LIKE gives %, _ and [ a special meaning. A small private helper wraps each of them in brackets, handling [ first so that the brackets it adds for the other two are not escaped again. It also trims the text and puts % on both ends. "Paint" becomes %Paint% and, with type 0, returns 101 and 201 in cbCode order; "10%" becomes %10[%]% and finds only a literal "10%", not every code containing 10. Whether "paint" finds the same rows as "Paint" depends on the collation of the columns, which I leave to the database.

The case without text needs care. A bare % pattern looks as though it matches everything, yet LIKE is never true for a NULL, so a centre with neither code nor name would silently drop out of the list. I therefore test for the bare pattern first, and the column comparisons do not matter when it holds. A user who types a single % gets %[%]%, so that search cannot be mistaken for no search. Null, empty and blank text all count as no text. The type test in SelectAll also has to go into parentheses, because AND binds tighter than OR, and without them type 0 would ignore the search altogether.

Tests should pin down that both reads without text return the same rows in the same order as before, including a row with a NULL name and code if the table allows one. They should also cover a match on code alone and on name alone, text combined with a non-zero type, and literal searches for %, _ and [. For the linked read, a centre that matches the text but sits under another GDetailID must stay out. Offering the search to users probably needs a matching argument in the calling layer, which can follow separately.

@@ -46,21 +46,36 @@
             return Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM tblCenterBase WHERE cbCode = @cbCode AND GcbID <> @GcbID", new { GcbID, cbCode }, SqlCon, SqlTran, DatabaseName)) > 0;
         }
 
-        // CenterBaseTypeCode 0: centres of every type.
-        public static List<CenterBaseModel> SelectAll(Guid GuCode, int CenterBaseTypeCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        private static string BuildSearchPattern(string SearchText)
         {
-            // When the parameter is 0, the first test holds for every row, so no type filter
-            // applies; any other value returns only centres of that type, in cbCode order.
-            return DbHelper.Select<CenterBaseModel>("SELECT * FROM tblCenterBase WHERE @CenterBaseTypeCode = 0 OR CenterBaseTypeCode = @CenterBaseTypeCode ORDER BY cbCode",
-                new { CenterBaseTypeCode }, SqlCon, SqlTran, DatabaseName);
+            // A bare % stands for "no search". Typed wildcards are bracketed so that LIKE takes
+            // them literally; [ goes first, or the brackets added for % and _ would be escaped too.
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return "%";
+            return "%" + SearchText.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
         }
 
-        public static List<CenterBaseModel> SelectAllWithSubDetail(Guid GDetailID, Guid GuCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        // CenterBaseTypeCode 0: centres of every type. SearchText: part of the code or name; blank for all.
+        public static List<CenterBaseModel> SelectAll(Guid GuCode, int CenterBaseTypeCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "",
+            string SearchText = null)
+        {
+            // When the type is 0, the first test holds for every row, so no type filter applies;
+            // any other value returns only centres of that type, in cbCode order. The bare % is
+            // tested on its own because LIKE would drop rows whose code and name are both NULL.
+            return DbHelper.Select<CenterBaseModel>("SELECT * FROM tblCenterBase WHERE (@CenterBaseTypeCode = 0 OR CenterBaseTypeCode = @CenterBaseTypeCode) " +
+                "AND (@SearchPattern = '%' OR cbCode LIKE @SearchPattern OR cbName LIKE @SearchPattern) ORDER BY cbCode",
+                new { CenterBaseTypeCode, SearchPattern = BuildSearchPattern(SearchText) }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        public static List<CenterBaseModel> SelectAllWithSubDetail(Guid GDetailID, Guid GuCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "",
+            string SearchText = null)
         {
             // Inner join: only centres whose GSubDetailID has a tblSubDetailGroup row under the
             // given GDetailID are returned, and centres without such a row are left out.
-            return DbHelper.Select<CenterBaseModel>("SELECT c.* FROM tblCenterBase c JOIN tblSubDetailGroup s ON s.GSubDetailID = c.GSubDetailID WHERE s.GDetailID = @GDetailID ORDER BY c.cbCode",
-                new { GDetailID }, SqlCon, SqlTran, DatabaseName);
+            // SearchText narrows them further by the centre's own code or name, as in SelectAll.
+            return DbHelper.Select<CenterBaseModel>("SELECT c.* FROM tblCenterBase c JOIN tblSubDetailGroup s ON s.GSubDetailID = c.GSubDetailID WHERE s.GDetailID = @GDetailID " +
+                "AND (@SearchPattern = '%' OR c.cbCode LIKE @SearchPattern OR c.cbName LIKE @SearchPattern) ORDER BY c.cbCode",
+                new { GDetailID, SearchPattern = BuildSearchPattern(SearchText) }, SqlCon, SqlTran, DatabaseName);
         }
 
         public static string MaxCenterBaseNo(DetailGroupModel DetailGroupM, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
